The version package file search only finds a file when the requested server path matches an item's stored path character for character. Paths that differ only in letter case, use backslashes instead of forward slashes, or end with a trailing separator are reported as missing, even though they name the same file. Callers need a way to ask for a looser match, ignoring case and treating separators leniently, while existing callers keep today's exact matching unless they opt in. Otherwise a file already in the package can look absent and be treated as new.

The search walks an ScItemCollection depth first. A folder that has children is descended into rather than compared. Every other item, meaning a leaf or an empty folder, is compared with `item.RelServerPath == fileServePath`. That is an ordinal, case-sensitive string equality. The search stops at the first hit and returns false for a null collection or when nothing matches.

The weakness is the comparison itself. Server paths reach this method from request handling code, and the package actions call it with a path that probably comes from the client. The same file can be spelled in more than one way. "$/Proj/Variants/a.txt" and "$/Proj/variants/A.txt" name one item on a case-insensitive server, yet `==` says they differ. "$\Proj\Variants\a.txt" or "$/Proj/Variants/a.txt/" fail for the same reason. In each of these cases the method answers false, and the caller concludes the file is not part of the version package.

I do not want to change what the existing caller gets. The package-actions code passes a collection and a path and acts on the exact-match answer. Silently loosening the match there could make two distinct paths collide where the rest of that flow expects them to be different. So the looser behaviour has to be opt-in: two optional boolean parameters, `ignoreCase` and `normalizeSeparators`, both defaulting to false. The existing two-argument call keeps compiling and keeps exact semantics. Public methods on a controller are exposed as actions, and optional bools there bind to false when absent, so the parameters are harmless even in that role.

I keep the two options separate rather than folding them into one "lenient" switch. They address different causes. A caller that already gets clean forward-slash paths but mixed case should not also have trailing separators trimmed, and the reverse holds too. Each one is also easy to reason about on its own. I considered a flags enum, but two bools are simpler to read at the call site and need no new type in the controller's namespace.

For the comparison I switch from `==` to `string.Equals(a, b, comparison)`. With `StringComparison.Ordinal` this is equivalent to `==` for strings, including the null cases. Both null gives true, and one null gives false. RelServerPath is probably a plain string, given that it is already compared to one with `==`. With `ignoreCase` the comparison becomes `StringComparison.OrdinalIgnoreCase`. I deliberately avoid culture-aware comparison, because paths are identifiers, not text for people.

Separator normalization replaces every backslash with a forward slash and then trims trailing forward slashes. It is applied to both sides, so the two forms meet in the middle. A null path stays null, so the null-equals-null behaviour carries over unchanged. I keep the two separator characters as named constants next to the existing tab constant. That way the normalization reads as intent rather than as bare character literals.

The recursion needs a small restructuring. The current method calls itself with `fileServePath` for each subfolder. If I kept that shape, the target would be normalized again at every level, and the options would have to be threaded through the public signature on every call. Instead the public method works out the `StringComparison` and the prepared target path once. It then hands off to a private recursive helper that takes the already-prepared target, the comparison and the normalization flag. Only each item's own path is prepared inside the loop. The helper keeps the original loop shape exactly: the same folder test, the same early break on a hit, and the same "miss in a subfolder leaves the flag false" behaviour. The comments inside the loop therefore stay true.

The helpers are private. On a controller, that keeps MVC from treating them as actions. I give them names that do not read like generic utilities, which reduces the chance of colliding with members in the other partial files of this controller. That is something I still have to check across the partials before settling the names.

Here is a concrete example. Take a tree with folder "$/Proj/Variants" containing leaf "$/Proj/Variants/a.txt", and search for "$/Proj/variants/A.txt". Today the folder has children, so it is searched. The leaf compares "$/Proj/Variants/a.txt" to "$/Proj/variants/A.txt" with `==` and gets false, so the method returns false. After the change, the default call returns the same false. A call with `ignoreCase: true` compares with OrdinalIgnoreCase, finds the leaf and returns true.

A second example uses the same tree and searches for "$\Proj\Variants\a.txt\". Today and with defaults the result is false. With `normalizeSeparators: true` the target becomes "$/Proj/Variants/a.txt", the leaf's path is already in that form, and the result is true. With only `ignoreCase: true` the result is still false, because the backslashes remain. That is exactly the independence I want between the options.

There are some edge cases. A path made only of separators, such as "/", normalizes to a zero-length string. It would then match any item whose path also normalizes that way. That is consistent, because both sides get the same treatment, and it only happens when the caller asks for normalization. A leading "$/" is left alone, because only trailing separators are trimmed. Doubled separators in the middle are not collapsed. I am not widening the scope to full path canonicalization, because nothing here suggests such paths occur. Non-empty folders are still never compared against the target, under any option, so the documented rule about which items are matched holds.

Beyond the search itself, the file header comment describes the file as also searching an item tree for a server path. I extend it with a sentence saying the search matches exactly by default and can ignore case or normalize separators on request. I also add `using System;` for `StringComparison`. The method's XML doc gets parameter descriptions, so the options are discoverable from the call site. Nothing in the tab actions changes. The tab-string constant and all the license and stakeholder logic stay as they are.

A test should pin down several things. The two-argument call behaves exactly as before: a case-only difference is a miss, a backslash difference is a miss, and an exact match is a hit, including a match several folders deep. A null collection still returns false under every option combination. Each option on its own resolves only its own kind of difference, as in the backslash example above. Both options together resolve "$\proj\variants\A.txt\" against "$/Proj/Variants/a.txt". A match in a later sibling folder is still found after a miss in an earlier one, and a folder whose own path equals the target but which has children is not reported as a hit unless a leaf inside it matches.

@@ -3,12 +3,14 @@
  * stores flags in ViewBag for its view to read. The result tab applies its flags in a fixed order,
  * and each step can overwrite an earlier one. It starts with defaults, then applies stakeholder
  * license limits, then the tab's allowed features, then license gating of the configure-parameter
- * flag.
+ * flag. The item-tree search matches server paths exactly by default, and callers can ask it to
+ * ignore letter case and to treat backslashes and trailing separators leniently.
  */
 namespace torneTo.Web.UI.Areas.VersionPackages.Controllers
 {
     #region Using Directives
 
+    using System;
     using System.Linq;
     using System.Web.Mvc;
     using torneTo.Web.UI.Controllers;
@@ -27,6 +29,16 @@
         /// Stores the CONST_VERSIONPACKAGES_TAB_STRING value
         /// </summary>
         private const string CONST_VERSIONPACKAGES_TAB_STRING = "Version Packages|VersionPackages|VersionPackages|VersionPackages|ig-Versionpackage-container|torneTo.Web.VersionPackageManagement";
+
+        /// <summary>
+        /// Separator used in server paths after normalization
+        /// </summary>
+        private const char CONST_SERVER_PATH_SEPARATOR = '/';
+
+        /// <summary>
+        /// Separator that normalization turns into CONST_SERVER_PATH_SEPARATOR
+        /// </summary>
+        private const char CONST_ALT_SERVER_PATH_SEPARATOR = '\\';
 
         #endregion Constants
 
@@ -123,7 +135,25 @@
         /// <summary>
         /// Method to check variant/other files exist in version or not recursively
         /// </summary>
-        public bool CheckVersionPackFileExistRecursively(ScItemCollection itemCollection, string fileServePath)
+        /// <param name="itemCollection">The item tree to search</param>
+        /// <param name="fileServePath">The server path to look for</param>
+        /// <param name="ignoreCase">When true, paths that differ only in letter case are treated as equal</param>
+        /// <param name="normalizeSeparators">When true, backslashes count as forward slashes and trailing
+        /// separators are ignored, on both the searched path and each item's path</param>
+        public bool CheckVersionPackFileExistRecursively(ScItemCollection itemCollection, string fileServePath, bool ignoreCase = false, bool normalizeSeparators = false)
+        {
+            // With both options off the comparison is ordinal and exact, the same as the plain
+            // string equality used before. The target path is prepared once here, and the
+            // recursive search only prepares each item's own path.
+            StringComparison pathComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string targetPath = normalizeSeparators ? NormalizeVersionPackServerPath(fileServePath) : fileServePath;
+            return FindVersionPackFileRecursively(itemCollection, targetPath, pathComparison, normalizeSeparators);
+        }
+
+        /// <summary>
+        /// Recursive part of the version package file search, working on an already prepared target path
+        /// </summary>
+        private bool FindVersionPackFileRecursively(ScItemCollection itemCollection, string targetPath, StringComparison pathComparison, bool normalizeSeparators)
         {
             // This is a depth-first search that stops at the first match. A null collection
             // returns false.
@@ -139,13 +169,13 @@
                         ScFolderItem folder = (ScFolderItem)item;
                         // A miss in a subfolder leaves the flag false and moves on to the next
                         // sibling. A hit ends the loop at once.
-                        isFileExist= CheckVersionPackFileExistRecursively(folder.Children, fileServePath);
+                        isFileExist = FindVersionPackFileRecursively(folder.Children, targetPath, pathComparison, normalizeSeparators);
                         if (isFileExist)
                         {
                             break;
                         }
                     }
-                    else if (item.RelServerPath == fileServePath)
+                    else if (IsSameVersionPackServerPath(item.RelServerPath, targetPath, pathComparison, normalizeSeparators))
                     {
                         isFileExist = true;
                         break;
@@ -154,5 +184,30 @@
             }
             return isFileExist;
         }
+
+        /// <summary>
+        /// Compares an item's server path with the prepared target path using the requested options
+        /// </summary>
+        private static bool IsSameVersionPackServerPath(string itemPath, string targetPath, StringComparison pathComparison, bool normalizeSeparators)
+        {
+            // Two null paths still count as equal and a null against a path does not, as with
+            // plain string equality.
+            string candidatePath = normalizeSeparators ? NormalizeVersionPackServerPath(itemPath) : itemPath;
+            return string.Equals(candidatePath, targetPath, pathComparison);
+        }
+
+        /// <summary>
+        /// Turns backslashes into forward slashes and drops trailing separators from a server path
+        /// </summary>
+        private static string NormalizeVersionPackServerPath(string serverPath)
+        {
+            if (serverPath == null)
+            {
+                return null;
+            }
+
+            // Only trailing separators are dropped; leading and inner ones stay as they are.
+            return serverPath.Replace(CONST_ALT_SERVER_PATH_SEPARATOR, CONST_SERVER_PATH_SEPARATOR).TrimEnd(CONST_SERVER_PATH_SEPARATOR);
+        }
     }
 }
